The font sizes that dialogs and designers bind to can only change by swapping in a whole new sizes object, and even then nothing bound to them refreshes. Nothing tells listeners that the sizes moved. There is also no simple way to make all text larger or smaller at runtime, for example for a zoom or accessibility setting. Add a single app-wide scale for every exposed font size, defaulting to no change, and make sure bound controls update when the scale or the sizes source changes.

Right now every font size property on the singleton is a plain expression-bodied getter such as FontSize_Heading0 => Fonts().FontSize_Heading0. The class derives from BaseNotifyChanged and is used as a binding source; some code in the program binds to DlgUtils.Instance directly. Yet the only property that ever raises a change notification is IsNoDlgOverBase. The static Fonts hook is an auto-property, so when the host assigns its own I_FontSizes factory after startup, any binding that has already read a size keeps the old value. The gap gets worse if the host wants to let users scale text. The only way to do that today is to write a new I_FontSizes implementation that multiplies every value and then swap it in, and the swap itself is silent.

I want one numeric multiplier on the instance, applied uniformly to every FontSize_* property, with change notifications whenever it or the Fonts source changes. Putting the multiplier here instead of in each I_FontSizes implementation makes sense because this class is the one place where those values get exposed for binding. Doing it here means every sizes provider, including the default MoqFontSizes, gets scaling for free.

The scale should be an instance property, FontScale, and not another static hook. The font size properties are themselves instance members reached through Instance. Bindings need a property on the source object that can raise PropertyChanged, and a static Func would give bindings nothing to observe. FontScale lives next to IsNoDlgOverBase and follows the same backing-field style, with a field initialised to 1.0.

The default has to leave every current value exactly as it is. Multiplying a double by 1.0 is exact in IEEE arithmetic, so FontSize_Heading0 with the default Fonts still reads 28 from a freshly built MoqFontSizes, and 28 * 1.0 is 28. With FontScale set to 1.25 the same property reads 35, and FontSize_Small10 becomes whatever the provider returns times 1.25. Callers that never touch the scale see no difference in values, types or exceptions.

FontScale needs validation because it feeds directly into control font sizes. A zero, negative, NaN or infinite multiplier would produce sizes Avalonia cannot lay out sensibly. Clamping silently would hide a host bug, so the setter throws ArgumentOutOfRangeException for NaN, infinity, or anything not greater than zero. Setting the value it already holds returns early without notifying. This differs on purpose from IsNoDlgOverBase, which notifies on every set. Re-raising sixteen notifications for no change would force every bound text element to re-measure for nothing.

For the notifications I keep a static readonly array of the font size property names, built with nameof so a rename cannot silently break it. A public RaiseFontSizesChanged method walks that array and calls OnPropertyChanged for each name. The FontScale setter calls it after raising its own notification. The method is public because there is a third trigger that this class cannot detect: the host may hand out a factory that returns a shared, mutable sizes object and then change that object in place. In that case the host can call the method itself.

The Fonts hook turns from an auto-property into a property with a private static backing field that keeps the same default factory. Its setter stores the value and then calls Instance?.RaiseFontSizesChanged(). The null-conditional is cheap insurance in case the setter ever runs during static initialisation. In practice, Instance is declared before the new backing field, so its initializer runs first and Instance is set before any external code can reach the Fonts setter. The getter returns the stored delegate unchanged, so Fonts().FontSize_X keeps working wherever it is called. Assigning null stays possible as before. It now also raises notifications, and bindings that re-read would then throw just as a direct read would have before. I am deliberately not adding a null guard here, because that is a separate concern.

Static initialisation order needs a quick check. Instance is created by the first static initializer, and its private constructor does nothing beyond the instance field initialisers, which now include the FontScale backing field. The names array is initialised after Instance is constructed. Nothing reads the array during construction, so the fact that it is still null at that moment does no harm. The array is only touched when something sets Fonts or FontScale, or calls the raise method, and all of that happens after static initialisation completes.

I use nameof on instance properties inside a static field initializer. That is legal, because nameof only needs the simple name to resolve. The file already calls OnPropertyChanged with a string from nameof, so calling it with names from the array matches the existing usage of the base class.

The comments need updating. The header comment currently says each font size property calls Fonts on every read. That stays true, but it becomes incomplete, so I extend it to mention the multiplication by FontScale and the notifications on assignment. The summary on the Fonts hook gains a sentence about notifications. The summary above FontSize_Heading0 currently says it reads 28 with the default Fonts. I amend it to say this holds with the default scale of 1 as well, and that every size below is multiplied by the scale.

I considered alternatives. One is a static scale hook like the other Func properties. That would match the file's pattern for host-supplied values, but it cannot notify bindings. A second is to wrap the host's I_FontSizes in a scaling decorator. That would need a new type implementing an interface whose full member list lives elsewhere, and it would still not solve the notification problem. A third is to raise a single PropertyChanged with an empty or null name to mean "everything changed". That is a convention some binding engines honour, but I do not want to rely on Avalonia interpreting it that way, and explicit names are unambiguous.

Some edge cases are worth pinning down in tests. With no changes, every FontSize_* property returns exactly what Fonts() returns. Setting FontScale to 2 doubles each one and raises PropertyChanged once for FontScale and once for each of the fifteen size properties. Setting FontScale to its current value raises nothing. Setting it to 0, -1, double.NaN or double.PositiveInfinity throws ArgumentOutOfRangeException and leaves the previous scale in place, because the check runs before the assignment. Assigning Fonts raises a notification for each size property but not for FontScale. Because Instance is a process-wide singleton, tests that change FontScale or Fonts must restore them afterwards, or later tests will see scaled values.

The existing call sites all keep working. Nothing reads Fonts outside this class in a way that depends on it being an auto-property, and the property's type, name and accessibility are unchanged. The uses of TopmostDlg, GetOpenDlgsOfKind, IsNoDlgOverBase, LastPointerReleasedCoordinates and the other hooks are untouched. Code that binds to the singleton now simply also receives updates when sizes change.

@@ -4,7 +4,8 @@
  * plus font sizes exposed for binding. Open dialogs are found by scanning the children of the grid
  * from GetTopMostGrid for MyDialogPresenter_Inner wrappers, whose Content holds the dialog. The
  * font size properties are instance members reached through the singleton Instance, and each one
- * calls Fonts on every read.
+ * calls Fonts on every read and multiplies the result by FontScale. Assigning Fonts or FontScale
+ * raises change notifications for every font size property so bound controls pick up new sizes.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -55,9 +56,19 @@
 
     /// <summary>
     /// Defaults to a factory that returns a new MoqFontSizes on each call, so the font properties
-    /// below work before the host supplies its own sizes.
-    /// </summary>
-    public static Func<I_FontSizes> Fonts { get; set; } = () => new MoqFontSizes();
+    /// below work before the host supplies its own sizes. Assigning a new factory raises change
+    /// notifications for every font size property on Instance, so existing bindings refresh.
+    /// </summary>
+    public static Func<I_FontSizes> Fonts
+    {
+        get => _Fonts;
+        set
+        {
+            _Fonts = value;
+            Instance?.RaiseFontSizesChanged();
+        }
+    }
+    private static Func<I_FontSizes> _Fonts = () => new MoqFontSizes();
 
 
     /// <summary>
@@ -112,25 +123,48 @@
     }
 
     /// <summary>
-    /// With the default Fonts, FontSize_Heading0 reads 28 from a freshly built MoqFontSizes.
-    /// </summary>
-    public double FontSize_Heading0 => Fonts().FontSize_Heading0;
-    public double FontSize_Heading1 => Fonts().FontSize_Heading1;
-    public double FontSize_Heading2 => Fonts().FontSize_Heading2;
-    public double FontSize_Heading3 => Fonts().FontSize_Heading3;
-    public double FontSize_Heading4 => Fonts().FontSize_Heading4;
-
-    public double FontSize_NormalText => Fonts().FontSize_NormalText;
-    public double FontSize_Large30 => Fonts().FontSize_Large30;
-    public double FontSize_Large32 => Fonts().FontSize_Large32;
-    public double FontSize_Large36 => Fonts().FontSize_Large36;
-    public double FontSize_Large40 => Fonts().FontSize_Large40;
-    public double FontSize_Large48 => Fonts().FontSize_Large48;
-    public double FontSize_Small10 => Fonts().FontSize_Small10;
-
-    public double FontSize_MenuFontIcon_Large => Fonts().FontSize_MenuFontIcon_Large;
-    public double FontSize_MenuFontIcon_Large2 => Fonts().FontSize_MenuFontIcon_Large2;
-    public double FontSize_MenuFontIcon_Small => Fonts().FontSize_MenuFontIcon_Small;
+    /// With the default Fonts and the default FontScale of 1, FontSize_Heading0 reads 28 from a
+    /// freshly built MoqFontSizes. Every size below is multiplied by FontScale.
+    /// </summary>
+    public double FontSize_Heading0 => Fonts().FontSize_Heading0 * FontScale;
+    public double FontSize_Heading1 => Fonts().FontSize_Heading1 * FontScale;
+    public double FontSize_Heading2 => Fonts().FontSize_Heading2 * FontScale;
+    public double FontSize_Heading3 => Fonts().FontSize_Heading3 * FontScale;
+    public double FontSize_Heading4 => Fonts().FontSize_Heading4 * FontScale;
+
+    public double FontSize_NormalText => Fonts().FontSize_NormalText * FontScale;
+    public double FontSize_Large30 => Fonts().FontSize_Large30 * FontScale;
+    public double FontSize_Large32 => Fonts().FontSize_Large32 * FontScale;
+    public double FontSize_Large36 => Fonts().FontSize_Large36 * FontScale;
+    public double FontSize_Large40 => Fonts().FontSize_Large40 * FontScale;
+    public double FontSize_Large48 => Fonts().FontSize_Large48 * FontScale;
+    public double FontSize_Small10 => Fonts().FontSize_Small10 * FontScale;
+
+    public double FontSize_MenuFontIcon_Large => Fonts().FontSize_MenuFontIcon_Large * FontScale;
+    public double FontSize_MenuFontIcon_Large2 => Fonts().FontSize_MenuFontIcon_Large2 * FontScale;
+    public double FontSize_MenuFontIcon_Small => Fonts().FontSize_MenuFontIcon_Small * FontScale;
+
+    /// <summary>
+    /// Names of all font size properties, raised together whenever Fonts or FontScale changes.
+    /// </summary>
+    private static readonly string[] FontSizePropertyNames =
+    {
+        nameof(FontSize_Heading0),
+        nameof(FontSize_Heading1),
+        nameof(FontSize_Heading2),
+        nameof(FontSize_Heading3),
+        nameof(FontSize_Heading4),
+        nameof(FontSize_NormalText),
+        nameof(FontSize_Large30),
+        nameof(FontSize_Large32),
+        nameof(FontSize_Large36),
+        nameof(FontSize_Large40),
+        nameof(FontSize_Large48),
+        nameof(FontSize_Small10),
+        nameof(FontSize_MenuFontIcon_Large),
+        nameof(FontSize_MenuFontIcon_Large2),
+        nameof(FontSize_MenuFontIcon_Small),
+    };
 
     /// <summary>
     /// Starts as true and raises a change notification on every set, even when the value is
@@ -138,6 +172,40 @@
     /// </summary>
     public bool IsNoDlgOverBase { get => _IsNoDlgOverBase; set { _IsNoDlgOverBase = value; OnPropertyChanged(nameof(IsNoDlgOverBase)); } }
     private bool _IsNoDlgOverBase = true;
+
+    /// <summary>
+    /// Multiplier applied to every font size property. Starts at 1, which leaves the sizes from
+    /// Fonts unchanged. Values that are not finite or not greater than zero are rejected. Setting a
+    /// different value raises change notifications for FontScale and every font size property.
+    /// </summary>
+    public double FontScale
+    {
+        get => _FontScale;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "FontScale must be a finite number greater than zero.");
+            if (_FontScale == value)
+                return;
+            _FontScale = value;
+            OnPropertyChanged(nameof(FontScale));
+            RaiseFontSizesChanged();
+        }
+    }
+    private double _FontScale = 1.0;
+
+    /// <summary>
+    /// Raises change notifications for every font size property. The host can call this when the
+    /// object behind Fonts changes its sizes in place without a new factory being assigned.
+    /// </summary>
+    public void RaiseFontSizesChanged()
+    {
+        foreach (var name in FontSizePropertyNames)
+        {
+            OnPropertyChanged(name);
+        }
+    }
+
     private DlgUtils() { }
 
 }
